A light belongs to exactly one culling node today. It takes shadow casters only from that node and counts as visible, static or dynamic only by that node's block. A light whose range reaches through an opening therefore loses casters on the far side, and is treated as hidden once its own block is culled.

Let a light be attached to further nodes and detached again, before or after setup. All attached nodes should supply casters, each caster once, and any of their blocks may make the light visible, static or dynamic. Single-node lights must behave as now.

The class ties a light to a single `C_Node` through the public `SourceNode` field, and everything about culling follows from it. `IsVisible` reads `SourceNode.ParentBlock.IsVisible`, `IsStatic` and `IsDynamic` compare the render type of that same block, and both gather methods fill their lists from that node's `Objects` and `DynamicObjects`. Nothing in these places can express that a light touches a second node.

That is a poor fit for what a light does. It has a range, and a range does not stop at a node boundary. A lamp placed beside an opening lights the space behind it, so objects there should throw shadows from it. With only the home node consulted, those objects never enter the caster lists, and the light reports itself as not visible as soon as the home block is culled, even while the block it shines into is on screen.

The tempting workaround is to point `SourceNode` at whichever node matters most at the moment. That only swaps one set of missing casters for another, and it makes the home node unstable for anything else that reads the public field. I keep `SourceNode` as it is, the home node, and put a separate list of linked nodes beside it. Code that assigns or reads `SourceNode` compiles and works as before.

Another option is to discover the neighbours automatically from the range. I would need to know how nodes connect and what their bounds are, and nothing I am working with here tells me that. Whoever places the light probably knows which openings it reaches through, so the class takes the nodes from outside with `AddSourceNode` and `RemoveSourceNode`. A search could be built on top of those two later.

For visibility I choose an any-of rule. The light is visible when the home block or any linked block is visible, and the local flag still has the last word. The parentheses matter here: `m_isVisible` has to apply to the whole disjunction, otherwise `ForceHide` would stop hiding a light that has a visible home block. Take a home block that is culled, a linked block that is visible and `m_isVisible` true. The present expression gives false and the new one gives true. After `ForceHide` both give false.

The render type checks follow the same rule. The setting `enableShadowCulling` still picks between `RenderType_B` and `RenderType_V`, and the chosen property is compared for the home block first and then for the linked ones. If the home block is ordered above `DynamicVisible` and a linked block equals `StaticVisible`, `IsStatic` is false now and becomes true. The existing comparisons suggest that `StaticVisible` is ordered at or below `DynamicVisible`. If so, a node that makes the light static also makes it dynamic, and the two properties keep their present relation.

These properties are probably read often during culling, so I do not want them to allocate. `List<T>.Exists` with a lambda that captures nothing walks the list directly, while the LINQ counterpart would go through a boxed enumerator. With an empty list `Exists` returns false, so each property reduces to the home block test that stands there today.

Gathering needs more care, because one cullable can sit in the maps of two nodes, for instance a door frame between them. Adding it twice would probably draw it twice into the shadow map. I seed a `HashSet<C_Cullable>` with the casters already taken from the home node and let a linked node contribute only what the set accepts. Say the home node's `Objects` hold A and B and a linked node's hold B and C. The present lines give A, B. The new lines give A, B, C, with the home casters first in their usual order.

The set rests on the default equality of `C_Cullable`. If both maps hold the same object, that is enough. It still has to be checked that they do not hand out distinct wrappers for one cullable. The home node's entries are copied by the same `AddRange` call as now and are not filtered, and with no linked nodes the method returns right after it. A single-node light thus gets the identical list and pays nothing for a set.

A light without a home node keeps its current outcome. The null check on `SourceNode` still returns before anything is added, so linked nodes alone supply no casters, and `IsVisible` still dereferences `SourceNode` first. I could let linked nodes stand in for a missing home node, but that would give a half-configured light a partial life. The home node stays a precondition, and linked nodes only extend it.

Timing is the next question. Linking before `Setup` only needs to record the node, since `Setup` gathers anyway. Linking afterwards would leave the caster lists stale, and the caller would have to know to gather again and then update the generator. I therefore move those two steps, in their present order, into one private method that `Setup` and the two link methods share. A flag set at the end of `Setup` decides whether a link change refreshes at once.

The order inside that shared step is important, because `UpdateShadowGenerator` is virtual, and `AreaLight`, `EffectLight` and `FrustumLight` all override it. They must see the freshly gathered lists, as the comment in `Setup` already says, and that comment moves along with the call. Several nodes linked after setup cost one refresh each. I accept that, because links can be made before `Setup`, where they cost only the list insertion.

`AddSourceNode` refuses null, the home node and a node that is already linked, and returns false without refreshing. `RemoveSourceNode` returns false for a node that is not linked, which includes a home node that was never linked. Removal gathers from scratch instead of subtracting the node's casters. In the example above, unlinking the second node must drop C but keep B, since B also belongs to the home node, and a full gather gets this right without counting owners. If `SourceNode` is later pointed at a node that is also linked, the set keeps its casters from appearing twice.

A test should pin down the single-node case first: same list, same order, same three properties. Then, using a subclass that creates the lists, it should check the A, B, C result for both static and dynamic casters, the return to A, B after unlinking, and that linking after `Setup` calls `UpdateShadowGenerator` once while a refused link does not call it. Visibility deserves a small table over home block, linked block and `ForceHide`, and the render type checks should run with `enableShadowCulling` both on and off.

@@ -1,9 +1,9 @@
 /*
  * A Unity light component that holds color, intensity, range and cookie, plus static and dynamic
- * shadow caster lists copied from its source node's object maps. Setup runs the parent-node
- * lookup, caster gathering, then the virtual shadow generator update. Visibility combines the
- * parent block's visibility with a local flag that ForceHide clears along with the generator's own
- * flag.
+ * shadow caster lists copied from the object maps of its source node and of any further nodes
+ * linked to it. Setup runs the parent-node lookup, caster gathering, then the virtual shadow
+ * generator update. Visibility combines the visibility of the parent blocks of all those nodes with
+ * a local flag that ForceHide clears along with the generator's own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
 public class LightBase : MonoBehaviour
 {
+  /// <summary>
+  /// The node the light sits in. Further nodes it shines into are linked with AddSourceNode.
+  /// </summary>
   public C_Node SourceNode;
   public Color Color;
   public float Intensity;  // in candela - lux at one meter, 
@@ -28,18 +31,29 @@
   protected CL_ShadowGenerator m_shadowGenerator;
   protected List<C_Cullable> m_staticShadowCasters;
   protected List<C_Cullable> m_dynamicShadowCasters;
+  // Nodes besides SourceNode that the light reaches into.
+  protected readonly List<C_Node> m_linkedNodes = new List<C_Node>();
+  private bool m_isSetUp = false;
 
   public virtual Bounds Bounds { get; }
   public virtual bool RendersShadows { get; }
   public Il2CppStructArray<Plane> Frustum => m_frustum;
   public bool WantsToShow => m_isVisible;
-  public bool IsVisible => SourceNode.ParentBlock.IsVisible && m_isVisible;
+  /// <summary>
+  /// One visible block among the source node and the linked nodes is enough, unless the light itself
+  /// is hidden.
+  /// </summary>
+  public bool IsVisible => (SourceNode.ParentBlock.IsVisible || m_linkedNodes.Exists(node => node.ParentBlock.IsVisible)) && m_isVisible;
   /// <summary>
   /// The shadow culling setting picks which block render type is compared; any type ordered at or
-  /// below StaticVisible counts as static.
-  /// </summary>
-  public bool IsStatic => (ConfigManager.CurrentRenderConfig.enableShadowCulling ? SourceNode.ParentBlock.RenderType_B <= RenderType.StaticVisible : SourceNode.ParentBlock.RenderType_V <= RenderType.StaticVisible);
-  public bool IsDynamic => (ConfigManager.CurrentRenderConfig.enableShadowCulling ? SourceNode.ParentBlock.RenderType_B <= RenderType.DynamicVisible : SourceNode.ParentBlock.RenderType_V <= RenderType.DynamicVisible);
+  /// below StaticVisible counts as static. The block of any linked node can qualify the light too.
+  /// </summary>
+  public bool IsStatic => ConfigManager.CurrentRenderConfig.enableShadowCulling
+    ? (SourceNode.ParentBlock.RenderType_B <= RenderType.StaticVisible || m_linkedNodes.Exists(node => node.ParentBlock.RenderType_B <= RenderType.StaticVisible))
+    : (SourceNode.ParentBlock.RenderType_V <= RenderType.StaticVisible || m_linkedNodes.Exists(node => node.ParentBlock.RenderType_V <= RenderType.StaticVisible));
+  public bool IsDynamic => ConfigManager.CurrentRenderConfig.enableShadowCulling
+    ? (SourceNode.ParentBlock.RenderType_B <= RenderType.DynamicVisible || m_linkedNodes.Exists(node => node.ParentBlock.RenderType_B <= RenderType.DynamicVisible))
+    : (SourceNode.ParentBlock.RenderType_V <= RenderType.DynamicVisible || m_linkedNodes.Exists(node => node.ParentBlock.RenderType_V <= RenderType.DynamicVisible));
   public float Priority => m_priority;
   public CL_ShadowGenerator ShadowGenerator => m_shadowGenerator;
   /// <summary>
@@ -68,6 +82,14 @@
         // rather than stale.
         if (SourceNode == null) return;
         m_staticShadowCasters.AddRange(SourceNode.Objects.Select(x => x.Value));
+
+        if (m_linkedNodes.Count == 0) return;
+        // A cullable on the border can be listed by several nodes; it must cast only once.
+        HashSet<C_Cullable> known = new HashSet<C_Cullable>(m_staticShadowCasters);
+        foreach (C_Node node in m_linkedNodes)
+        {
+            m_staticShadowCasters.AddRange(node.Objects.Select(x => x.Value).Where(x => known.Add(x)));
+        }
     }
 
   public void GatherDynamicShadowCasters()
@@ -79,6 +101,42 @@
     if (SourceNode == null) return;
 
     m_dynamicShadowCasters.AddRange(SourceNode.DynamicObjects.Select(x => x.Value));
+
+    if (m_linkedNodes.Count == 0) return;
+
+    // Same rule as for the static casters: each cullable is listed once.
+    HashSet<C_Cullable> known = new HashSet<C_Cullable>(m_dynamicShadowCasters);
+    foreach (C_Node node in m_linkedNodes)
+    {
+      m_dynamicShadowCasters.AddRange(node.DynamicObjects.Select(x => x.Value).Where(x => known.Add(x)));
+    }
+  }
+
+  /// <summary>
+  /// Links a further node the light shines into. Returns false if there is nothing to link: no node,
+  /// the source node itself, or a node that is linked already.
+  /// </summary>
+  public bool AddSourceNode(C_Node node)
+  {
+    if (node == null || node == SourceNode || m_linkedNodes.Contains(node)) return false;
+
+    m_linkedNodes.Add(node);
+
+    // Before Setup the node is only recorded, Setup gathers from it later.
+    if (m_isSetUp) RefreshShadowCasters();
+    return true;
+  }
+
+  /// <summary>
+  /// Unlinks a node added with AddSourceNode. Returns false if the node is not linked.
+  /// </summary>
+  public bool RemoveSourceNode(C_Node node)
+  {
+    if (!m_linkedNodes.Remove(node)) return false;
+
+    // Gathers from scratch, since the remaining nodes can share casters with the removed one.
+    if (m_isSetUp) RefreshShadowCasters();
+    return true;
   }
 
   public void ForceHide()
@@ -120,6 +178,13 @@
   {
     FindParentNode();
 
+    RefreshShadowCasters();
+
+    m_isSetUp = true;
+  }
+
+  private void RefreshShadowCasters()
+  {
     GatherAllShadowCasters();
 
     // Runs last so overrides see the freshly gathered caster lists.
